The voltage quality panel only colours the three reading boxes, and it has two gaps in how it reports problems. A reading that is NaN fails every comparison, so it is shown in black as if it were healthy. A NominalVoltage that is zero, negative or not a number makes the voltage band meaningless, and the box then turns red or black with no reason given. A red or orange box should never mislead, and it should say why it has that colour. The user should not have to know the limits to work out what went wrong.

Each branch of ReadingChanged tests one reading against fixed limits. VoltsReading must lie between 0.99 and 1.01 times NominalVoltage, with strict comparisons. The absolute value of VthcReading must not exceed 2.00, and VcfReading must lie between 1.34 and 1.49. A failed test sets the box's Foreground to red and raises a sticky flag. A pass shows orange while that flag is set and black otherwise.

The weakness is that every test is written as "out of range when greater than X or less than Y". Any comparison with NaN is false, so a NaN reading falls through to the in-range branch. It shows orange or black, and the sticky flag is never set. That is the opposite of what the panel is for: a reading the instrument failed to produce looks like a healthy one. Infinities behave better only by accident. Positive infinity is greater than the upper limit and negative infinity is less than the lower one, so both already turn red.

NominalVoltage brings a second problem. The band is built from it, so a nominal of NaN turns both limits into NaN and every reading passes. A nominal of zero makes both limits zero, so a VoltsReading of 0 shows black and anything else shows red. A negative nominal gives a lower limit of -227.7 and an upper limit of -232.3 for a nominal of -230, so a normal reading of 230 is greater than the upper limit and turns red. It also raises bVrmsOverDeviation, which blames the reading for a fault in the setup. None of these cases tells the user what went wrong.

Colour alone also gives no reason. A red box does not say whether the reading is too high, too low or garbage, or what the limits are. An orange box does not say that it means "recovered, but was out earlier in this test". So part of the work is to attach an explanation to each red or orange state. The TextBox controls already sit in System.Windows.Controls, and every FrameworkElement has a ToolTip property. Setting the ToolTip to a plain string next to the Foreground needs no new imports and no XAML change. A black box gets a null ToolTip, so no stale explanation lingers after the reading settles.

To keep the three branches from repeating the same pair of assignments, I want one small private static helper. It takes the box, the brush and the reason, and sets both Foreground and ToolTip, so colour and text cannot drift apart. I also want a second helper that says whether a double is finite, meaning neither NaN nor an infinity. The readings are compared with double literals such as 1.49 and multiplied by 1.01, so they are probably double, float or an integer type. Each of those converts implicitly to double, so I read each reading into a local double once, and the finiteness test works whatever the exact type. That also stops the voltage and Vcf branches from reading the MainTest property several times.

The non-finite check goes first in every branch, ahead of the range test. A NaN or infinite reading is shown red, sets the sticky flag, and gets a message saying the reading is not a valid number. For infinities the colour and flag match what happens today, and only the text is new. For NaN the colour changes from black or orange to red, which is the point of the change.

For the voltage branch I compute the two band limits once as low and high. The comparison stays exactly as it is now: greater than high or less than low, both strict. A nominal of 230 still treats 227.7 and 232.3 as in range. The existing comment about those numbers therefore stays true, and I only extend it to say why the finiteness check comes first. The out-of-range message gives the reading, both limits and the nominal. With a reading of 240 and a nominal of 230 the box turns red today with no text. After the change it is still red and the flag is still set, and the tooltip reads "VoltsReading 240 V is outside 227.7 V to 232.3 V (±1% of NominalVoltage 230 V)."

The nominal check comes before the reading checks, because without a usable nominal there is nothing to test the reading against. When NominalVoltage is not finite or is not greater than zero, the box turns red with a message saying the nominal is not a positive number and the reading cannot be checked. In this case I deliberately leave bVrmsOverDeviation alone. The flag means the reading went out of range, and a bad nominal says nothing about the reading. If the nominal is corrected and the next reading is in range, the box should go black, not orange. This is a real difference from today for a negative nominal, which now does not raise the flag, and for a zero nominal with a zero reading, which was black and is now red. I think both are corrections. They still need stating, because anyone who relied on the old colour would see the new one.

The Vthc and Vcf branches have no configurable limit, so they only gain the finiteness check and the messages. For Vthc the magnitude test keeps System.Math.Abs and the strict greater-than against 2.00, so 2.00 still passes and -2.5 still fails. The message quotes the signed reading and the ±2.00 limit. For Vcf the comparison against 1.49 and 1.34 stays strict, so 1.50 fails and 1.49 passes. The message names the 1.34 to 1.49 band. A VcfReading of NaN shows black today when no earlier excursion happened. After the change it shows red, sets bVcfOverDeviation, and says "VcfReading NaN is not a valid number."

The orange tooltip is the same sentence in each branch apart from the reading's name. It says the reading is back in range but went out of range earlier in this test. That is precisely what a set sticky flag means, and it is the one state a user cannot work out from the number in the box.

The TestDateTime branch needs no new code. It still only clears the three flags, and each box keeps its colour until its reading next changes. Its comment should now say that the tooltip is kept along with the colour, so that the comment stays accurate. The doc comment on the flags also needs a small correction, since a flag is now also set when a reading is not a finite number. The header comment at the top of the file describes the colouring rules, so it has to mention non-finite readings, the nominal check and the tooltips. Otherwise it describes the old behaviour.

One thing still to check is whether the XAML gives these boxes a ToolTip of their own. If it does, the black state's null would wipe it out. I expect it does not, since the code-behind has never touched tooltips. The message text uses string.Format with the current culture. That suits a UI string and matters to no stored format.

A test should pin down the boundaries and the new cases. VoltsReading 227.7 with nominal 230 stays black, and 240 turns red with the band in the tooltip. NaN turns red and raises the flag, and a following in-range reading turns orange. Nominal 0 or NaN turns red without raising the flag. Vthc of exactly 2.00 and -2.00 stays black, and NaN turns red. Vcf of 1.34 and 1.49 stays black, and 1.50 turns red. After a TestDateTime change an in-range reading turns black, and its tooltip is cleared.

@@ -1,9 +1,12 @@
 /*
  * Colours three reading boxes by whether the watched test's VoltsReading, VthcReading and
  * VcfReading lie within limits. Setting MainTest subscribes ReadingChanged to that test's
- * PropertyChanged. On each change, a reading's box turns red when the reading is out of range,
- * orange when it is back in range after having been out, and black otherwise. A TestDateTime
- * change clears the three sticky flags, so later in-range readings turn black again.
+ * PropertyChanged. On each change, a reading's box turns red when the reading is out of range
+ * or is not a finite number, orange when it is back in range after having been out, and black
+ * otherwise. A red or orange box carries a tooltip that says why; a black box has none. The
+ * voltage box also turns red when NominalVoltage is not a positive finite number, because the
+ * band cannot be worked out then. A TestDateTime change clears the three sticky flags, so later
+ * in-range readings turn black again.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,9 +22,9 @@
         #region Members
         private ClsLPSTest _MainTest;
         /// <summary>
-        /// These flags are sticky: each is set when its reading goes out of range and is kept until
-        /// a TestDateTime change. While a flag is set, a recovered reading shows orange rather than
-        /// black.
+        /// These flags are sticky: each is set when its reading goes out of range or is not a
+        /// finite number, and is kept until a TestDateTime change. While a flag is set, a recovered
+        /// reading shows orange rather than black.
         /// </summary>
         private bool bVcfOverDeviation = false;
         private bool bThcfOverDeviation = false;
@@ -70,75 +73,138 @@
             {
                 // The band is ±1% of NominalVoltage with strict comparisons. For a nominal of 230,
                 // the box turns red below 227.7 or above 232.3, and exactly 227.7 or 232.3 counts
-                // as in range.
-                if (MainTest.VoltsReading > 1.01 * MainTest.NominalVoltage || MainTest.VoltsReading < 0.99 * MainTest.NominalVoltage)
-                {
-                    voltsTxtBox.Foreground = Brushes.Red;
+                // as in range. NaN would fail both comparisons and pass as in range, so a reading
+                // that is not finite is caught first.
+                double volts = MainTest.VoltsReading;
+                double nominal = MainTest.NominalVoltage;
+                double low = 0.99 * nominal;
+                double high = 1.01 * nominal;
+                if (!IsFinite(nominal) || nominal <= 0)
+                {
+                    // Without a usable nominal there is no band to test against. The reading
+                    // itself is not to blame, so the sticky flag is left alone.
+                    ShowReadingState(voltsTxtBox, Brushes.Red, string.Format(
+                        "NominalVoltage {0} is not a positive number, so VoltsReading {1} cannot be checked.",
+                        nominal, volts));
+                }
+                else if (!IsFinite(volts))
+                {
+                    ShowReadingState(voltsTxtBox, Brushes.Red, string.Format(
+                        "VoltsReading {0} is not a valid number.", volts));
                     bVrmsOverDeviation = true;
                 }
+                else if (volts > high || volts < low)
+                {
+                    ShowReadingState(voltsTxtBox, Brushes.Red, string.Format(
+                        "VoltsReading {0} V is outside {1} V to {2} V (±1% of NominalVoltage {3} V).",
+                        volts, low, high, nominal));
+                    bVrmsOverDeviation = true;
+                }
                 else
                 {
                     if (bVrmsOverDeviation)
                     {
-                        voltsTxtBox.Foreground = Brushes.Orange;
+                        ShowReadingState(voltsTxtBox, Brushes.Orange,
+                            "VoltsReading is back in range but went out of range earlier in this test.");
                     }
                     else
                     {
-                        voltsTxtBox.Foreground = Brushes.Black;
+                        ShowReadingState(voltsTxtBox, Brushes.Black, null);
                     }
                 }
             }
             else if (e.PropertyName == "VthcReading")
             {
                 // This is a magnitude test, so -2.5 and 2.5 both turn red, while exactly 2.00
-                // stays in range.
-                if (System.Math.Abs(MainTest.VthcReading) > 2.00)
-                {
-                    vthcTxtBox.Foreground = Brushes.Red;
+                // stays in range. A NaN magnitude compares false, so it is caught first.
+                double vthc = MainTest.VthcReading;
+                if (!IsFinite(vthc))
+                {
+                    ShowReadingState(vthcTxtBox, Brushes.Red, string.Format(
+                        "VthcReading {0} is not a valid number.", vthc));
                     bThcfOverDeviation = true;
                 }
+                else if (System.Math.Abs(vthc) > 2.00)
+                {
+                    ShowReadingState(vthcTxtBox, Brushes.Red, string.Format(
+                        "VthcReading {0} is beyond the limit of ±2.00.", vthc));
+                    bThcfOverDeviation = true;
+                }
                 else
                 {
                     if (bThcfOverDeviation)
                     {
-                        vthcTxtBox.Foreground = Brushes.Orange;
+                        ShowReadingState(vthcTxtBox, Brushes.Orange,
+                            "VthcReading is back in range but went out of range earlier in this test.");
                     }
                     else
                     {
-                        vthcTxtBox.Foreground = Brushes.Black;
+                        ShowReadingState(vthcTxtBox, Brushes.Black, null);
                     }
                 }
             }
             else if (e.PropertyName == "VcfReading")
             {
-                // The in-range band is 1.34 to 1.49 inclusive, so 1.50 or 1.33 turns red.
-                if (MainTest.VcfReading > 1.49 || MainTest.VcfReading < 1.34)
-                {
-                    vcfTxtBox.Foreground = Brushes.Red;
+                // The in-range band is 1.34 to 1.49 inclusive, so 1.50 or 1.33 turns red. A NaN
+                // reading fails both comparisons, so it is caught first.
+                double vcf = MainTest.VcfReading;
+                if (!IsFinite(vcf))
+                {
+                    ShowReadingState(vcfTxtBox, Brushes.Red, string.Format(
+                        "VcfReading {0} is not a valid number.", vcf));
                     bVcfOverDeviation = true;
                 }
+                else if (vcf > 1.49 || vcf < 1.34)
+                {
+                    ShowReadingState(vcfTxtBox, Brushes.Red, string.Format(
+                        "VcfReading {0} is outside 1.34 to 1.49.", vcf));
+                    bVcfOverDeviation = true;
+                }
                 else
                 {
                     if (bVcfOverDeviation)
                     {
-                        vcfTxtBox.Foreground = Brushes.Orange;
+                        ShowReadingState(vcfTxtBox, Brushes.Orange,
+                            "VcfReading is back in range but went out of range earlier in this test.");
                     }
                     else
                     {
-                        vcfTxtBox.Foreground = Brushes.Black;
+                        ShowReadingState(vcfTxtBox, Brushes.Black, null);
                     }
                 }
             }
             else if (e.PropertyName == "TestDateTime")
             {
-                // Only the flags reset here. Each box keeps its current colour until its reading
-                // next changes.
+                // Only the flags reset here. Each box keeps its current colour and tooltip until
+                // its reading next changes.
                 bVcfOverDeviation = false;
                 bThcfOverDeviation = false;
                 bVrmsOverDeviation = false;
             }
         }
 
+        /// <summary>
+        /// 
+        /// True when the value is neither NaN nor an infinity.
+        /// 
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 
+        /// Colours a reading box and sets the tooltip that explains the colour. A null reason
+        /// clears the tooltip.
+        /// 
+        /// </summary>
+        private static void ShowReadingState(TextBox box, Brush brush, string reason)
+        {
+            box.Foreground = brush;
+            box.ToolTip = reason;
+        }
+
         public UcVoltageQuality()
         {
             InitializeComponent();
